The busy window looks the same whatever is running, although callers can hand a title to Start. That title is ignored. With several operations open, users cannot tell what they are still waiting for. The window should list the titles of all running operations and keep the list current as operations start and finish. Callers that pass no title appear under their calling member's name.

Start declares a title parameter, filled by CallerMemberName when the caller leaves it out, but the body never reads it. The dialog is built from OnDispose alone and stored under its Nr, so the text is lost as soon as Start returns. The window cannot name the operation either: its Title is an empty string, and nothing derived from the parameter reaches its content. The controller is registered as a single instance, so every part of the program that asks for it shares this one window, which makes the missing names more of a nuisance.

I keep the titles in a second concurrent dictionary with the same Nr as key, next to _dialogs. Putting the title on IsBusyDialog is the obvious alternative, but that means changing its constructor, and the controller is the only party that needs the text for this purpose. Using the Title of the MetroWindow is not attractive, because the window has WindowStyle.None and would probably not show it. A second grid row with its own TextBlock keeps the list apart from the existing content, which stays in row 0. Both rows are Auto, so neither takes height from the other.

Take Start("Export") followed by Start("Import") while the first is still open. Under the present lines both strings are dropped and the window shows neither. With the new lines the text is Export and Import on two lines, and once the first handle is disposed it becomes just Import. I sort by Nr so the order does not depend on how the concurrent dictionary enumerates; Nr probably rises with each dialog, which makes this the order of starting, but that is worth checking in IsBusyDialog.

Start and Dispose may well be called from worker threads, so the text is refreshed through _dispatcher.InvokeAsync. That does not make the caller wait for the UI, and because the text is composed inside the callback, the last refresh to run always sees the latest state. If no window has been built yet, the refresh does nothing and the text is filled in at creation. When the last dialog goes, I leave the old text alone, since the window probably stays up briefly before closing and would otherwise visibly shrink. A blank title is not stored, so it adds no empty line. The TextBlock reference may outlive a closed window, but writing to it is harmless and the next window replaces it.

Callers keep the same signature and the same handle, and IsBusy is evaluated as before. What they will notice is that an omitted title now puts a member name such as LoadOrders on screen, so some call sites may want to pass a readable text. A test on a dispatcher thread should pin down the two-title case, the removal of one title while another remains, the blank title, and a Start that happens after the window is already open.

@@ -28,7 +28,9 @@
   private readonly ConcurrentDictionary<int, IsBusyDialog> _dialogs = new ConcurrentDictionary<int, IsBusyDialog>();
   private readonly Dispatcher _dispatcher;
   private readonly System.Timers.Timer _timer;
+  private readonly ConcurrentDictionary<int, string> _titles = new ConcurrentDictionary<int, string>();
   private Window _window;
+  private System.Windows.Controls.TextBlock _titlesText;
   private bool _isBusy;
   public bool IsBusy
   {
@@ -64,7 +66,12 @@
   public IIsBusyDialog Start([CallerMemberName]string title = null)
   {
     var d = new IsBusyDialog(OnDispose);
+    if (!string.IsNullOrWhiteSpace(title))
+    {
+      _titles.TryAdd(d.Nr, title);
+    }
     _dialogs.TryAdd(d.Nr, d);
+    RefreshTitles();
     if (!IsBusy)
     {
       EvalIsBusy();
@@ -80,7 +87,27 @@
   private void OnDispose(IsBusyDialog dialog)
   {
     _dialogs.TryRemove(dialog.Nr, out var _);
+    _titles.TryRemove(dialog.Nr, out var _);
     EvalIsBusy();
+    RefreshTitles();
+  }
+
+  // One title per line, ordered by dialog number.
+  private string JoinTitles()
+  {
+    return string.Join("\n", new System.Collections.Generic.SortedDictionary<int, string>(_titles).Values);
+  }
+
+  private void RefreshTitles()
+  {
+    _dispatcher.InvokeAsync(() =>
+    {
+      // After the last dialog the old text stays, so the window does not shrink before it closes.
+      if (_titlesText != null && !_dialogs.IsEmpty)
+      {
+        _titlesText.Text = JoinTitles();
+      }
+    });
   }
   private void _timer_Elapsed(object sender, ElapsedEventArgs e)
   {
@@ -111,6 +138,17 @@
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center
           });
+          grd.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
+          grd.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
+          _titlesText = new System.Windows.Controls.TextBlock
+          {
+            Text = JoinTitles(),
+            Margin = new Thickness(0, 10, 0, 0),
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center
+          };
+          System.Windows.Controls.Grid.SetRow(_titlesText, 1);
+          grd.Children.Add(_titlesText);
           _window = new MetroWindow
           {
             Title = "",
